Reading a package's shop ids by slot number means adding a column offset by hand and casting a boxed object, and a wrong slot can silently yield another column. Allow reading a slot directly as an int, expose the slot count, and reject invalid slots.

The twenty shop id slots are separate fields, so code that wants to walk them has only GetValueAtIndex, and the comment above the fields tells it to pass the slot number plus 2. That leaks the column layout into every caller, and the result is an object that has to be cast back to int. The limit of twenty also has no constant of its own, so a loop has to hard-code it or work it out from iShopId1 and iShopId20.

The worse part is what happens just outside the slots. Slot 0 becomes index 2, the column right before the first slot, probably subNum given the field order, and slots 21 and 22 become 23 and 24, which are still inside the range that GetValueAtIndex accepts. Only from slot 23, index 25, does it return null. An off-by-one loop can therefore pick up a value that is not a shop id with no sign of trouble. With GetShopId, slot 3 still resolves to index 5 and gives shopId3 as an int, while slots 0 and 21 raise ArgumentOutOfRangeException.

I could turn the fields into an array, but they are serialized one by one and PackageDataManager assigns properties such as shopId1 and shopId20 by name, so that would disturb saved data and callers for little gain. Instead I go through GetValueAtIndex, starting from iShopId1, so the lookup from column number to field stays in one place. The value is still boxed briefly inside, which I accept for a small table row. The count is derived from iShopId1 and iShopId20, so it follows the column constants. Returning null or 0 for a bad slot is less useful: an int cannot be null, and 0 could be a stored value.

GetValueAtIndex keeps its behaviour, including null for indexes outside 0 to 24. The comment on the slot fields needs new wording, since it names the offset as the way in. A test should give each slot a distinct value, compare slots 1 through 20 with their properties, and check that 0 and 21 throw.

@@ -47,8 +47,12 @@
 	[SerializeField]
 	private int _subNum;
 	/// <summary>
+	/// Number of shop id slots in a row. Slots are numbered from 1, like the shopId properties.
+	/// </summary>
+	public const int shopIdCount = iShopId20 - iShopId1 + 1;
+	/// <summary>
 	/// The twenty shop id slots are separate fields rather than an array, so reaching them by
-	/// position goes through GetValueAtIndex with the slot number plus 2.
+	/// position goes through GetShopId with the slot number.
 	/// </summary>
 	[SerializeField]
 	private int _shopId1;
@@ -385,6 +389,17 @@
 	}
 
 	/// <summary>
+	/// Returns the shop id in the given slot, from 1 to shopIdCount, so slot 1 is shopId1. Any
+	/// other slot throws, because its index would land on a column that is not a shop id.
+	/// </summary>
+	public int GetShopId(int slot)
+	{
+		if(slot < 1 || slot > shopIdCount) throw new System.ArgumentOutOfRangeException("slot");
+		
+		return (int)GetValueAtIndex(iShopId1 + slot - 1);
+	}
+
+	/// <summary>
 	/// Copies all 25 fields by property assignment. other must not be null, and packageImage ends
 	/// up sharing the same immutable string.
 	/// </summary>
